When an RSF-M record carries a malformed act date, the date error is recorded, but the line is still built by slicing and converting that same date. A short or garbled value can then break the line or corrupt it. Malformed dates should pass through unchanged, and valid dates should be emitted exactly as today.

BuildReport validates each field of a TypeRSFM record and calls SaveRsfValue for every field that fails. It then rebuilds the output line from the same getters. For the act date the validation is `VerifyDateFormat(GetMedDate(a))`. A failure is recorded through FetchActRefundRate, and nothing else changes. Later the builder still appends `SubstringOf(GetMedDate(a), 0, 2)` and `GetMoisAnDate(GetMedDate(a))`. Both assume a well-formed date.

For a date such as an empty string, SubstringOf probably throws, since it most likely wraps a plain substring. The error has just been saved, but the whole line is lost and the caller gets an exception instead of a report. For a short value like "3105", the slice yields "31". GetMoisAnDate then works on input it was never meant to handle, so it either throws or emits a meaningless month/year fragment. The date is the only field the builder reshapes; every other field is appended as-is. That makes it the one place where an invalid value can break construction.

I keep the result of the date check in a local, medDateValid, and branch on it in the builder. A valid date goes through the existing day slice plus GetMoisAnDate, so the output for well-formed records is byte-for-byte what it is now. An invalid date is appended raw, as the builder already does for every other field that fails its check. The bad value then stays visible in the line next to the saved error. I considered padding with blanks instead, but the width produced by GetMoisAnDate is not fixed anywhere in this method, so any padding length would be a guess.

The saved error is the same, with the same key and source, and the check still runs at the same point, so error order is unchanged. The single call from the RSF-L dispatch receives a string in every case where it did before, and in more cases than before.

A test should pin down three things. A valid date produces the same string as today. An empty date no longer throws and contributes nothing to the line. A malformed value such as "3105" appears verbatim in the output.

@@ -43,7 +43,8 @@
             if (!RegexMatches(GetMedServiceDiscipline(a), StringDecoder.ac("XgBcAGQAewAzAH0AJAA=")))
                 SaveRsfValue(recordKey, a, GetSourceKl());
 
-            if (!VerifyDateFormat(GetMedDate(a)))
+            var medDateValid = VerifyDateFormat(GetMedDate(a));
+            if (!medDateValid)
                 SaveRsfValue(recordKey, a, FetchActRefundRate());
 
             if (!CheckCodeCcamExists(cachedFunction, SubstringOf(GetMedCcamCode(a), 0, 7),
@@ -123,8 +124,15 @@
             AppendText(builder, GetNumFacture(a));
             AppendText(builder, GetMedTreatmentMode(a));
             AppendText(builder, GetMedServiceDiscipline(a));
-            AppendText(builder, SubstringOf(GetMedDate(a), 0, 2));
-            AppendText(builder, GetMoisAnDate(GetMedDate(a)));
+            if (medDateValid)
+            {
+                AppendText(builder, SubstringOf(GetMedDate(a), 0, 2));
+                AppendText(builder, GetMoisAnDate(GetMedDate(a)));
+            }
+            else
+            {
+                AppendText(builder, GetMedDate(a));
+            }
             AppendText(builder, GetMedCcamCode(a));
             AppendText(builder, GetMedExtDocument(a));
             AppendText(builder, GetMedActivity(a));
